Main notices, notices and banners arrive from the server with their own start and finish times, but the client only holds the raw numbers. Any screen that wants to show what is current has to compare those times with the server clock itself, and each screen can treat the edges differently. We want each of these three items to say whether it is current, and the server message data to give just the current notices and just the current banners. A start time counts as current and a finish time does not. The full lists must stay available as they are.

MainNotice inherits a start and a finish and adds only the URL handling. Notice is three fields: sContent, start and finish. Banner holds activeStart and activeFinish beside a second pair, markStart and markFinish. ServerMessageInfo holds the notices and banner lists just as they are filled. None of these lines answers the one question a message screen asks first, which is whether the item should be on display now. The data is all there, but the rule that interprets it is missing.

The cost is less the typing than the edges. With start 100 and finish 200, one screen could write a strict comparison and drop the item at 100, while another could use an inclusive one and still show it at 200. The comment on the table override check already settles this for timed overrides: the window is [start, finish), applied at 150 and undone when now reaches 200. I want messages to follow that same convention.

So I put the rule in one static method on LSHandler, IsServerTimeWithin, next to that comment. It reads Inst.serverTime once into a local and returns start <= now && now < finish. Static suits it, because the nested message classes have no handler instance of their own, and MainNotice already goes through Inst for its URL. The alternative is to write the comparison out in all three classes, but that recreates the drift I am trying to prevent. Elsewhere the program converts a start and finish to DateTime with ServerTimeConvert and fetches GetServerDateTime. For a plain yes or no I see no need for that conversion, since the raw long values compare directly.

Each message class then gets a read-only isActive property. MainNotice and Notice pass start and finish, and Banner passes activeStart and activeFinish. A property fits because it takes no arguments and the answer changes with the clock, so nothing should be stored. I keep it out of the fields on purpose: these are NetElement types whose fields are probably filled from server data, and a stored flag would look like something the server sends.

Banner needs some care because of its two windows. I use only the active pair. The mark pair, together with bActiveMarkDate, probably governs a badge on the banner, but those lines do not say what the flag means when it is 0, so I leave it alone and say in the comment that the mark window is not considered. A banner whose active window is open therefore counts as current whatever its mark dates are.

On ServerMessageInfo I add GetActiveNotices and GetActiveBanners, each walking its list and collecting the items whose isActive is true into a new list. The public notices and banner lists keep their contents, so code that reads them directly gets what it gets today. I keep the order of the source list. Sorting banners by iOrder is tempting, but whether a lower number comes first is not stated there, and a caller can still sort the result.

Take two notices, one running from 100 to 200 and one from 200 to 300. Today, at server time 200, notices gives both and the caller must work out the rest. With the new query, server time 150 gives only the first, 200 gives only the second, and 300 gives an empty list, so back-to-back notices never overlap or leave a gap. A notice with start and finish both 0 is never current, because no time is at least 0 and also below 0. If the server uses zeros to mean no limit, that needs checking before a screen switches over, as does the assumption that these times share a unit with serverTime.

A test should pin the window at one tick before start, at start, at one tick before finish and at finish, expecting false, true, true and false. It should also check that a banner with an open active window and an expired mark window is still returned, that order survives filtering, and that the original lists keep their counts after a query.

@@ -330,6 +330,15 @@
 		dtClients.Clear();
 	}
 	/// <summary>
+	/// True while serverTime lies in [start, finish), the same window rule CheckDtClient follows.
+	/// </summary>
+	public static bool IsServerTimeWithin(long start, long finish)
+	{
+		long now = Inst.serverTime;
+		return start <= now && now < finish;
+	}
+
+	/// <summary>
 	/// Applies or undoes time-limited table overrides against serverTime. The active window is
 	/// [start, finish). For example, with start 100 and finish 200, an entry is applied when now is
 	/// 150 and undone when now reaches 200.
@@ -707,6 +716,11 @@
 		/// GetParamsURL, while a _MainNotice reference still sees the raw string.
 		/// </summary>
 		public new string sUrl { get { return Inst.GetParamsURL(base.sUrl); } }
+
+		/// <summary>
+		/// True from start up to, but not including, finish.
+		/// </summary>
+		public bool isActive { get { return LSHandler.IsServerTimeWithin(start, finish); } }
 	}
 
 	public class Notice : NetElement
@@ -714,6 +728,8 @@
 		public string sContent;
 		public long start;
 		public long finish;
+
+		public bool isActive { get { return LSHandler.IsServerTimeWithin(start, finish); } }
 	}
 
 	public class Maintenance : NetElement
@@ -737,6 +753,11 @@
 		public int bActiveMarkDate;
 		public long markStart;
 		public long markFinish;
+
+		/// <summary>
+		/// Looks at the active window only. The mark window is not considered.
+		/// </summary>
+		public bool isActive { get { return LSHandler.IsServerTimeWithin(activeStart, activeFinish); } }
 	}
 
 	public class ServerMessageInfo : NetElement
@@ -745,6 +766,35 @@
 		public LSHandler.Maintenance maintenance = new LSHandler.Maintenance();
 		public LSHandler.Block block = new LSHandler.Block();
 		public List<LSHandler.Banner> banner = new List<LSHandler.Banner>();
+
+		/// <summary>
+		/// Returns a new list of the notices that are active now, in the order of notices.
+		/// </summary>
+		public List<LSHandler.Notice> GetActiveNotices()
+		{
+			List<LSHandler.Notice> retList = new List<LSHandler.Notice>();
+			for (int i = 0; i < notices.Count; ++i)
+			{
+				if (notices[i].isActive)
+					retList.Add(notices[i]);
+			}
+			return retList;
+		}
+
+		/// <summary>
+		/// Returns a new list of the banners that are active now, in the order of banner. It does
+		/// not sort by iOrder.
+		/// </summary>
+		public List<LSHandler.Banner> GetActiveBanners()
+		{
+			List<LSHandler.Banner> retList = new List<LSHandler.Banner>();
+			for (int i = 0; i < banner.Count; ++i)
+			{
+				if (banner[i].isActive)
+					retList.Add(banner[i]);
+			}
+			return retList;
+		}
 	}
 
 	public class _User : NetElement
